The mail plug-in tests cover each plug-in only along one happy path, so several behaviours the host relies on are never checked. There is no EVBERA request carrying more than one photo, and never more than one tax invoice in a single SendMail. SYNOTIA never fetches more than one message. Only half of the plug-in/method pairs are checked to need credentials, and only EVBERA is tried against an empty mailbox or outbox. A refused login is never shown to leave the portal's mail alone. These cases should be pinned down for every part that runs the shared suite.

The abstract base drives Host.exe against the Portals stand-in and checks both the printed output and the files left on each side. Each part's test class inherits every fact, so any case added here runs for all four plug-in pairs. The facts are thin where they matter, though. The EVBERA GetMails test seeds a request with a single quoteRequestImageId, 7. The SendMail test has one quote, one status and one invoice. The SYNOTIA test fetches one message and one image. With a single item, a plug-in that handles only the first entry of a list, or stops after one outbox file, passes.

The first gap is photos. A QREQ mail lists its photos under quoteRequestImageIds, and the photo's name comes from the request number, version and image id: 55_1_7.jpg in the existing test. I want a request 56, version 2, with image ids 7 and 8, and photos 56_2_7.jpg and 56_2_8.jpg seeded on the portal. Under the present tests nothing says what happens to the second id. Under the new case, GetMails must print 1, because the count is of mails and not photos. Both JPEGs must reach the Inbox, each starting with 0xFF 0xD8, and the portal's mail folder must end up empty. I am deliberately not asserting the total number of files in the Inbox. The existing Saved helper only requires a single match for the mail's own pattern, and I would rather not assume more than it does about what else a plug-in may write there.

The second gap is several outbox files of the same kind. The SendMail test notes that the portal numbers each kind of submission from 1, and it only ever sees 1.xml. Tax invoices are the simplest to multiply, because they need no photo and no .txt list beside them. Quotes are tied to the single QuotePhoto path that each subclass supplies. So I seed Inv_55.xml with T9 and Inv_56.xml with T10. Each must leave its SentInv_ file: "0 - Tax invoice T9 received" in SentInv_Inv_55.xml and "0 - Tax invoice T10 received" in SentInv_Inv_56.xml. The portal must then hold invoices 1.xml and 2.xml.

Which of the two invoices becomes 1.xml depends on the order the plug-in enumerates its Outbox, and the test has no business fixing that. So I read both stored files and require that exactly one holds the T9 tag and exactly one holds the T10 tag. The full tag with its closing element is the safe check. "<taxInvoiceNumber>T9</taxInvoiceNumber>" is not a substring of the T10 file, whereas a bare "T1" would be ambiguous. With no quote or status in the Outbox, the portal must also gain no quotes/1.xml or statuses/1.xml, which shows SendMail does not invent submissions.

The third gap is SYNOTIA fetching several messages. The existing test names the Inbox file from QuoteNo and MessageNo, with 1234_7*.xml for QuoteNo 1234 and MessageNo 7. With two messages for quote 1234 (MessageNo 7 and 8) and one for quote 5678 (MessageNo 1), GetMails must print 3, and each of 1234_7*.xml, 1234_8*.xml and 5678_1*.xml must match exactly one file. Two messages of the same quote are the interesting case. A plug-in that named files from QuoteNo alone would overwrite one with the other, and these checks catch that.

The credentials test today checks EVBERA GetMails and SYNOTIA SendMail without SetCredentials, each in its own Host.exe run. That leaves EVBERA SendMail and SYNOTIA GetMails unchecked. Both plug-ins should refuse both methods with the same message, "Credentials must be set prior to calling this method." So I run all four pairs. Each Run is a separate process, so a credential set in one cannot leak into the next, and the existing comment says as much. I reword it because it speaks of "neither run", which stops being true with four.

The refused-login half of that test checks only the printed "error: Unable to read mails." and the "Invalid credential" fault file. It says nothing about the mailbox itself. A plug-in that saved mails before noticing the refusal, or deleted them from the portal anyway, would pass. I seed M1_QTDL.xml with pnetQuoteNumber 77 before the refused run. After it, that file must still be in the portal's pnet/mail folder and the EVBERA Inbox must hold no file. That is the property that matters to a user: a bad password must not lose mail.

The empty-mailbox test covers EVBERA GetMails only. Its expected output "SetCredentials u p:\n  (Nothing)\nGetMails:\n  0\n" does not depend on which plug-in runs, so I can expect the same string from SYNOTIA, with an empty SYNOTIA Inbox afterwards. The same emptiness should hold for sending. With nothing in either Outbox, SendMail must still end with "SendMail:\n  (Nothing)\n". EVBERA must leave no quotes/1.xml on the portal, and SYNOTIA must leave the portal's orm/received folder empty. The existing SYNOTIA test already lists that folder through portal.File with an empty last part, so I list it the same way.

Several of the new checks list an Inbox folder. Today each test builds that path with host.File("EQComms", plugin, "Inbox", ""), and in the first test a comment explains that the empty last part yields the folder and that host.File creates it. Rather than repeat that call and its explanation in four more places, I give the class a small instance helper that takes the plug-in folder name and returns the Inbox path. The explanatory comment moves onto it, and two of the three existing inbox lines use it as well. That leaves the empty-mailbox test's EVBERA line as the only place besides the helper that builds an EQComms Inbox path itself. It is private to the class, and subclasses only override the abstract ProgIds, the photo paths and MailFile, so nothing they rely on changes.

I considered a helper for the skipDelete config rewrite too, but only one test uses it and none of the new cases need it, so it stays inline. I also considered multiplying quotes in SendMail, but a second quote would need a second photo path that the subclasses do not supply. Adding an abstract member would break the four subclasses, so invoices carry the multi-file case.

All the new cases use only what the file already imports: File, Directory, Path, Assert, Regex through Saved, and LINQ's Select and Take from System.Linq. The seeded XML follows the shapes the existing tests use, so the stand-in portal and host read them the same way. The MailFile override in the BMAN parts is honoured, because the photo case finds its mail through Saved with MailFile("M1", "56", "QREQ"), just as the first test does.

No existing assertion is dropped or loosened. The first test's inbox path and the SYNOTIA test's inbox path come out identical through the helper, and every expected output string stays as it is. Each case checks both the printed result and the files on both sides, like the rest of the suite. With that, one-item lists, same-quote message names and refused logins are held to the same standard on every part that inherits the suite.

@@ -52,6 +52,11 @@
             portal.Dispose();
         }
 
+        // The Inbox folder of a plug-in's EQComms folder. The empty last part makes the path the
+        // folder itself, and host.File creates it, so Directory.GetFiles cannot fail on a missing
+        // folder.
+        string Inbox(string plugin) => host.File("EQComms", plugin, "Inbox", "");
+
         [Fact]
         public void EvberaGetMailsSavesEachMailWithItsPhotosAndDeletesIt()
         {
@@ -67,9 +72,7 @@
             var output = host.Run(Evbera, "SetCredentials", "user", "pw", "+", "GetMails", "+", "GetConnection", "user", "pw");
 
             Assert.Equal("SetCredentials user pw:\n  (Nothing)\nGetMails:\n  2\nGetConnection user pw:\n  user\n", output);
-            // The empty last part makes the path the Inbox folder itself, and host.File creates
-            // it, so Directory.GetFiles cannot fail on a missing folder.
-            var inbox = host.File("EQComms", "EVBERA", "Inbox", "");
+            var inbox = Inbox("EVBERA");
             // With the default MailFile this is the anchored pattern M1_quote55_QREQ\.xml: QREQ
             // mails take quoteRequestNumber, and QTDL mails take pnetQuoteNumber (77 for M2).
             Assert.Contains("<quoteRequestNumber>55</quoteRequestNumber>", File.ReadAllText(Saved(inbox, MailFile("M1", "55", "QREQ"))));
@@ -97,6 +100,25 @@
         /// </summary>
         static string Saved(string folder, string pattern) =>
             Assert.Single(Directory.GetFiles(folder), f => Regex.IsMatch(Path.GetFileName(f), "^" + pattern + "$"));
+
+        [Fact]
+        public void EvberaGetMailsSavesEveryPhotoOfARequest()
+        {
+            // A request with two image ids brings both photos, each named from the request
+            // number 56, version 2 and its image id.
+            File.WriteAllText(portal.File("pnet", "mail", "M1_QREQ.xml"), "<quoteRequestNumber>56</quoteRequestNumber><quoteRequestVersionNumber>2</quoteRequestVersionNumber><quoteRequestImageIds><quoteRequestImageId>7</quoteRequestImageId><quoteRequestImageId>8</quoteRequestImageId></quoteRequestImageIds>");
+            File.WriteAllBytes(portal.File("pnet", "photos", "56_2_7.jpg"), Jpeg);
+            File.WriteAllBytes(portal.File("pnet", "photos", "56_2_8.jpg"), Jpeg);
+
+            // The mail counts once, whatever number of photos it brings.
+            Assert.Equal("SetCredentials user pw:\n  (Nothing)\nGetMails:\n  1\n", host.Run(Evbera, "SetCredentials", "user", "pw", "+", "GetMails"));
+
+            var inbox = Inbox("EVBERA");
+            Saved(inbox, MailFile("M1", "56", "QREQ"));
+            foreach (var photo in new[] { "56_2_7.jpg", "56_2_8.jpg" })
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(inbox, photo)).Take(2));
+            Assert.Empty(Directory.GetFiles(Path.Combine(portal.Data, "pnet", "mail")));
+        }
 
         [Fact]
         public void EvberaSendMailSubmitsQuoteWithPhotosRepairStatusAndTaxInvoice()
@@ -125,6 +147,26 @@
         }
 
         [Fact]
+        public void EvberaSendMailSubmitsEveryTaxInvoiceInTheOutbox()
+        {
+            File.WriteAllText(host.File("EQComms", "EVBERA", "Outbox", "Inv_55.xml"), "<SubmitTaxInvoice>" + Credential + "<taxInvoiceNumber>T9</taxInvoiceNumber></SubmitTaxInvoice>");
+            File.WriteAllText(host.File("EQComms", "EVBERA", "Outbox", "Inv_56.xml"), "<SubmitTaxInvoice>" + Credential + "<taxInvoiceNumber>T10</taxInvoiceNumber></SubmitTaxInvoice>");
+
+            Assert.EndsWith("SendMail:\n  (Nothing)\n", host.Run(Evbera, "SetCredentials", "user", "pw", "+", "SendMail"));
+
+            Assert.Equal("0 - Tax invoice T9 received", File.ReadAllText(host.File("EQComms", "EVBERA", "SentInv_Inv_55.xml")));
+            Assert.Equal("0 - Tax invoice T10 received", File.ReadAllText(host.File("EQComms", "EVBERA", "SentInv_Inv_56.xml")));
+            // The portal numbers the two invoices 1 and 2 in the order they arrive, which the test
+            // does not fix, so each invoice must be held by exactly one of the two.
+            var invoices = new[] { "1.xml", "2.xml" }.Select(name => File.ReadAllText(portal.File("pnet", "invoices", name))).ToArray();
+            Assert.Single(invoices, text => text.Contains("<taxInvoiceNumber>T9</taxInvoiceNumber>"));
+            Assert.Single(invoices, text => text.Contains("<taxInvoiceNumber>T10</taxInvoiceNumber>"));
+            // No quote or status was in the Outbox, so none reaches the portal.
+            Assert.False(File.Exists(portal.File("pnet", "quotes", "1.xml")));
+            Assert.False(File.Exists(portal.File("pnet", "statuses", "1.xml")));
+        }
+
+        [Fact]
         public void SynotiaConnectsGetsMessagesAndImagesAndSendsQuotesAndImages()
         {
             File.WriteAllText(portal.File("orm", "xml", "m1.xml"), "<QML_Quote><QuoteNo>1234</QuoteNo><MessageNo>7</MessageNo></QML_Quote>");
@@ -138,7 +180,7 @@
             var output = host.Run(Synotia, "GetConnection", "u", "p", "+", "SetCredentials", "u", "p", "+", "GetMails", "+", "SendMail");
 
             Assert.Equal("GetConnection u p:\n  Connected as u\nSetCredentials u p:\n  (Nothing)\nGetMails:\n  1\nSendMail:\n  (Nothing)\n", output);
-            var inbox = host.File("EQComms", "SYNOTIA", "Inbox", "");
+            var inbox = Inbox("SYNOTIA");
             // The Inbox name starts with QuoteNo 1234 and MessageNo 7 of the fetched message.
             Assert.Single(Directory.GetFiles(inbox, "1234_7*.xml"));
             // Images go to an images subfolder, named from QuoteNo 1234 and ImageNo 3.
@@ -150,16 +192,39 @@
         }
 
         [Fact]
+        public void SynotiaGetMailsSavesEachMessageOfEachQuote()
+        {
+            // Two messages of quote 1234 and one of quote 5678: each must keep its own Inbox file.
+            File.WriteAllText(portal.File("orm", "xml", "m1.xml"), "<QML_Quote><QuoteNo>1234</QuoteNo><MessageNo>7</MessageNo></QML_Quote>");
+            File.WriteAllText(portal.File("orm", "xml", "m2.xml"), "<QML_Quote><QuoteNo>1234</QuoteNo><MessageNo>8</MessageNo></QML_Quote>");
+            File.WriteAllText(portal.File("orm", "xml", "m3.xml"), "<QML_Quote><QuoteNo>5678</QuoteNo><MessageNo>1</MessageNo></QML_Quote>");
+
+            Assert.Equal("SetCredentials u p:\n  (Nothing)\nGetMails:\n  3\n", host.Run(Synotia, "SetCredentials", "u", "p", "+", "GetMails"));
+
+            var inbox = Inbox("SYNOTIA");
+            Assert.Single(Directory.GetFiles(inbox, "1234_7*.xml"));
+            Assert.Single(Directory.GetFiles(inbox, "1234_8*.xml"));
+            Assert.Single(Directory.GetFiles(inbox, "5678_1*.xml"));
+        }
+
+        [Fact]
         public void MailNeedsCredentialsAndARefusedOneLeavesAFaultFile()
         {
-            // Each Run is a new Host.exe process, and neither run calls SetCredentials first.
+            // Each Run is a new Host.exe process, and no run here calls SetCredentials first, so
+            // both methods of both plug-ins refuse.
             Assert.Contains("GetMails:\n  error: Credentials must be set prior to calling this method.", host.Run(Evbera, "GetMails"));
+            Assert.Contains("SendMail:\n  error: Credentials must be set prior to calling this method.", host.Run(Evbera, "SendMail"));
+            Assert.Contains("GetMails:\n  error: Credentials must be set prior to calling this method.", host.Run(Synotia, "GetMails"));
             Assert.Contains("SendMail:\n  error: Credentials must be set prior to calling this method.", host.Run(Synotia, "SendMail"));
 
             // The portal refuses empty credentials; GetMails reports a generic error, and the
-            // portal's fault text is kept in a fault file.
+            // portal's fault text is kept in a fault file. A mail waiting on the portal is neither
+            // saved nor deleted.
+            File.WriteAllText(portal.File("pnet", "mail", "M1_QTDL.xml"), "<pnetQuoteNumber>77</pnetQuoteNumber>");
             Assert.Contains("error: Unable to read mails.", host.Run(Evbera, "SetCredentials", "", "", "+", "GetMails"));
             Assert.Contains("Invalid credential", File.ReadAllText(Assert.Single(Directory.GetFiles(host.File("EQComms", "EVBERA", ""), "fault_*_getMails.xml"))));
+            Assert.True(File.Exists(portal.File("pnet", "mail", "M1_QTDL.xml")));
+            Assert.Empty(Directory.GetFiles(Inbox("EVBERA")));
         }
 
         [Fact]
@@ -168,6 +233,14 @@
             // No mail files are seeded, so GetMails prints 0 and no Inbox file is written.
             Assert.Equal("SetCredentials u p:\n  (Nothing)\nGetMails:\n  0\n", host.Run(Evbera, "SetCredentials", "u", "p", "+", "GetMails"));
             Assert.Empty(Directory.GetFiles(host.File("EQComms", "EVBERA", "Inbox", "")));
+            Assert.Equal("SetCredentials u p:\n  (Nothing)\nGetMails:\n  0\n", host.Run(Synotia, "SetCredentials", "u", "p", "+", "GetMails"));
+            Assert.Empty(Directory.GetFiles(Inbox("SYNOTIA")));
+
+            // An empty Outbox sends nothing either, and SendMail still gives no result.
+            Assert.EndsWith("SendMail:\n  (Nothing)\n", host.Run(Evbera, "SetCredentials", "u", "p", "+", "SendMail"));
+            Assert.False(File.Exists(portal.File("pnet", "quotes", "1.xml")));
+            Assert.EndsWith("SendMail:\n  (Nothing)\n", host.Run(Synotia, "SetCredentials", "u", "p", "+", "SendMail"));
+            Assert.Empty(Directory.GetFiles(portal.File("orm", "received", "")));
         }
     }
 }
